When a stock query for an article fails, the caller gets the raw repository exception, and its message does not say which stock figure could not be determined. If the repository returns null for the per-location list, the total fails with an ArgumentNullException about a parameter called "source", which says nothing about stock. Every failed query should surface as an InvalidOperationException that names the query, repeats the repository's message and keeps the original exception as its inner exception. A null list should give an equally clear error when the total is requested. Successful results must not change.

Every figure in ArtikelBestandInfo comes from ArtikelAllgemeinLagerRepository, and each call is a bare delegation. If the repository throws, the exception passes through unchanged. Its stack trace identifies the method, but its message only says what the repository says. Code that shows or records just the message cannot tell a failed incoming-stock query from a failed blocked-stock query.

The calculated branch of GetLagerVerfuegbarCount makes this worse. It subtracts GetLagerInAuftraegenCount and GetVerfuegbarGesperrtCount from GetLagerBestandCount, so one request for available stock depends on three figures. When one of them fails, the message does not reveal which.

The second weakness is the null list. The comment on LagerBestandList already says that the repository may return null and that nothing is cached in that case. GetLagerBestandCount nevertheless calls Sum directly on the property. With a null list, LINQ throws an ArgumentNullException for its parameter "source", which looks like a bug in the summation rather than a missing answer from the repository.

I will send all the repository calls through one small private generic helper that takes the name of the query and a delegate. It catches the exception and throws an InvalidOperationException with the name, the repository's message and the original as InnerException. Separate try/catch blocks in each method would repeat the same text seven times and could drift apart. The names come from nameof, so they follow a rename and match what a developer searches for. The delegate also covers reading the repository from the factory, so a failure there is reported the same way.

Take a repository that throws a TimeoutException with the message "Timeout" from GetLagerZulaufCount. Today the caller receives exactly that exception and that message. Afterwards it receives an InvalidOperationException reading "Stock query GetLagerZulaufCount failed: Timeout", with the TimeoutException inside. The exception type is the price of this approach: a caller that catches a specific repository exception would have to look at InnerException instead. Whether any caller does so still has to be checked. I accept the change because a single type for all stock queries is easier to handle, and the original exception is not lost.

For a null list I considered treating it as empty, because an empty list already sums to 0. I reject that: 0 is a real stock figure, and reporting it when the repository has given no answer would turn a visible failure into a wrong number. So GetLagerBestandCount still fails, but with an InvalidOperationException saying that the repository returned null instead of a list. A list with Bestand values 4 and 6 gives 10 before and after, and an empty list still gives 0.

The null check belongs in GetLagerBestandCount and not in the LagerBestandList property. The property is public and documents what happens on null, so code that reads it directly should keep getting null. In GetLagerBestandCount I read the property once into a local variable. Since null is never cached, reading the property again after a null result would run the query a second time, and the two reads could give different answers. A thrown exception leaves the backing field unassigned as well, so the next access tries again, and I will add that to the property's comment.

I do not wrap the subtraction in GetLagerVerfuegbarCount. Each of its terms already reports its own failure, and an outer wrapper would only put a second prefix in front of the useful one. If the blocked-stock query fails, the message therefore names GetVerfuegbarGesperrtCount, which is the query to look into. Only the direct repository call at the end of that method goes through the helper. The message does not identify the article, because nothing in these lines shows a member of IArtikel that would serve as an identifier, and I would rather leave that out than guess.

Tests should use a fake repository that throws from one method at a time and check the exception type, the query name in the message and that InnerException is the same instance. One test should make the list query return null, expect the new error from GetLagerBestandCount and still read null from LagerBestandList. Another should let the list query fail once and then succeed, to pin down that the failure is not cached. Finally, the successful figures should be compared with fixed values, including the empty list.

@@ -4,10 +4,12 @@
  * IstStueckliste or IstVariationsKombiVater. For other articles it sums the entries of a
  * per-location list that is loaded once and cached. Available stock is calculated here only when
  * the article has no StuecklistenKomponenten. The remaining counts go straight to the repository
- * on every call.
+ * on every call. A failed repository query is reported as an InvalidOperationException that names
+ * the query and carries the original exception.
  */
 using prireTec.classes.Models.Artikeldetails;
 using prireTec.classes.Models.Artikeldetails.ArtikelAllgemeinLager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,19 +31,29 @@
 
             if (Artikel.ArtikelTyp.IstStueckliste || Artikel.ArtikelTyp.IstVariationsKombiVater)
             {
-                return RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerBestandCount(Artikel);
+                return Abfragen(nameof(GetLagerBestandCount), () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerBestandCount(Artikel));
+            }
+
+            // Read once: a null result is not cached, so a second access would query again.
+            var lagerBestandList = LagerBestandList;
+            if (lagerBestandList == null)
+            {
+                throw new InvalidOperationException(
+                    $"Stock query {nameof(GetLagerBestandCount)} failed: the repository returned null instead of a list.");
             }
 
             // An empty list sums to 0.
-            return LagerBestandList.Sum(Lagerbestand => Lagerbestand.Bestand);
+            return lagerBestandList.Sum(Lagerbestand => Lagerbestand.Bestand);
         }
 
         private IReadOnlyList<IArtikelAllgemeinLagerBestand> _lagerBestandList;
         /// <summary>
         /// Loaded on first access and reused afterwards. If the repository returns null, nothing is
-        /// cached and the next access queries again.
+        /// cached and the next access queries again. The same applies after a failed query.
         /// </summary>
-        public IReadOnlyList<IArtikelAllgemeinLagerBestand> LagerBestandList => _lagerBestandList ??= RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerBestandList(Artikel);
+        public IReadOnlyList<IArtikelAllgemeinLagerBestand> LagerBestandList => _lagerBestandList ??= Abfragen(
+            nameof(LagerBestandList),
+            () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerBestandList(Artikel));
 
         public double GetLagerVerfuegbarCount()
         {
@@ -52,27 +64,43 @@
                 return GetLagerBestandCount() - GetLagerInAuftraegenCount() - GetVerfuegbarGesperrtCount();
             }
 
-            return RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerVerfuegbarCount(Artikel);
+            return Abfragen(nameof(GetLagerVerfuegbarCount), () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerVerfuegbarCount(Artikel));
         }
         
         public double GetLagerInAuftraegenCount()
         {
-            return RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerInAuftraegenCount(Artikel);
+            return Abfragen(nameof(GetLagerInAuftraegenCount), () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerInAuftraegenCount(Artikel));
         }
 
         public double GetVerfuegbarGesperrtCount()
         {
-            return RepositoryFactory.ArtikelAllgemeinLagerRepository.GetVerfuegbarGesperrtCount(Artikel);
+            return Abfragen(nameof(GetVerfuegbarGesperrtCount), () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetVerfuegbarGesperrtCount(Artikel));
         }
 
         public double GetLagerZulaufCount()
         {
-            return RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerZulaufCount(Artikel);
+            return Abfragen(nameof(GetLagerZulaufCount), () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetLagerZulaufCount(Artikel));
         }
 
         public double GetAufEinkaufslisteCount()
         {
-            return RepositoryFactory.ArtikelAllgemeinLagerRepository.GetAufEinkaufslisteCount(Artikel);
+            return Abfragen(nameof(GetAufEinkaufslisteCount), () => RepositoryFactory.ArtikelAllgemeinLagerRepository.GetAufEinkaufslisteCount(Artikel));
+        }
+
+        /// <summary>
+        /// Runs one repository query. If it fails, the new exception names the query, repeats the
+        /// repository's message and keeps the original exception as InnerException.
+        /// </summary>
+        private static T Abfragen<T>(string name, Func<T> abfrage)
+        {
+            try
+            {
+                return abfrage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Stock query {name} failed: {ex.Message}", ex);
+            }
         }
     }
 }
